Today the skill tree cannot be filtered. Inactive skills are collapsed once, when their node is built, and then stay that way. A user cannot show them, cannot search the tree by name, and a category whose skills are all hidden still shows as an empty branch. Changes to expansion, visibility or the Yes/No choice are never reported to WPF bindings, so the tree does not refresh when they change. The tree should be re-filterable from its root by an "include inactive" switch and a search text, and the view should follow every change.

Each node of the skill tree decides its visibility exactly once. The Skill constructor sets IsVisibiliti to Visible when Active is true and to Collapsed otherwise, and nothing recomputes it later. The category constructor never assigns IsVisibiliti, so a category node keeps the enum's default value, which is Visibility.Visible. The result is that a category holding only inactive skills shows as an empty, expanded branch. An inactive skill can never be brought back into view, and there is no way to narrow the tree to skills whose name contains some text.

The second cause is notification. IsExpanded and IsVisibiliti are plain backing-field properties, and the class does not implement INotifyPropertyChanged. Assigning a new visibility after construction would not reach a TreeView binding, even if some code did it. The same gap affects cboActive. Its setter changes Active on skill nodes, but a bound combo box or any dependent column never learns that the value changed. A filtering feature is pointless unless the view follows the property changes, so both parts belong to one piece of work.

I want one recursive operation that a caller runs on the root node. It takes a flag for showing inactive skills and a search text, and it recomputes every node below. I call it ApplyFilter(bool showInactive, string filterText). The name is public because the window code has to call it. It returns whether the node ends up visible, and the parent uses that value to decide about itself. That avoids a second pass and any lookup of parents, which SkillVM does not keep anyway.

For a skill node the rule is narrow. The skill is shown when it is active, or when showInactive is true, and also when the search text is empty or occurs in the skill's Name or in the Name of its Category, ignoring case. Matching the category name means that typing a category's name shows all of that category's skills, which is what someone scanning a grouped tree would expect. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, guarding against a null Name and a null Category. The Skill constructor copies Category from the source skill and might receive null there. I normalise the search text once at the top: a null, empty or whitespace-only text counts as no text, and any other text is trimmed before it goes down the tree.

For root and category nodes every child is filtered first. I deliberately avoid a short-circuit, because a skipped child would keep a stale visibility. The root always stays visible. A category is visible when at least one child is visible. A category without any children stays visible only while no search text is set, so empty categories do not disappear during normal browsing but do not clutter search results. While a search text is set, a category with a visible child is expanded, so the matches are actually on screen. I never collapse a branch automatically, so a user's own expansion state survives clearing the search.

The constructor rule for skills has to stay identical to the filter with showInactive false and no text. Otherwise a freshly built tree and a tree after ApplyFilter(false, null) would disagree. So the constructor's if/else becomes a single call to the same private MatchesFilter helper, passing false and null. The result is still Visible for active skills and Collapsed for inactive ones. The existing comment about inactive skills starting collapsed stays true, and I add a sentence tying it to the filter rule.

For notification, the class adds INotifyPropertyChanged, a PropertyChanged event and a protected virtual OnPropertyChanged helper. IsExpanded and IsVisibiliti get full setters that return early when the value is unchanged, so re-filtering a large tree does not flood the view with redundant events. The constructors write _isExpanded directly, and no handler can be attached while a node is still being constructed, so building nodes raises nothing. I assume Skill itself does not already raise PropertyChanged. That probably holds, since SkillVM wraps it specifically for binding, but it still has to be checked. If the base did implement the interface, the new event would hide it, and that would need a different hookup.

The cboActive setter raises PropertyChanged for Active and for cboActive after it changes a skill. It does not recompute visibility there. If a user switches a skill to No in a grid while inactive skills are hidden, the row would vanish under the cursor, and the parent category would not be re-evaluated anyway, because a node has no reference to its parent. So a change of Active takes effect on the next ApplyFilter call. I state that in the code comments so nobody mistakes it for a bug. For root and category nodes the setter still ignores the assignment and raises nothing, as before.

There is also a small slip in SetNoCategoryNode. It sets IsVisibiliti on this instead of on the newly created noKategory node. The new node is already Visible from the parameterless constructor, so the assignment only ever touches the parent. With notifications in place, the line would raise a spurious change on the parent, and on a collapsed skill node it would even force that skill visible. Pointing the assignment at noKategory fixes that. For the usual caller, the root node, nothing observable changes, because the root is Visible already.

A worked example: take the category "Metal" with one inactive skill "Welding". Today Welding is Collapsed and Metal is Visible, and there is no call that changes either. After the change, root.ApplyFilter(false, null) leaves Welding Collapsed and hides Metal, because it has a child but none of its children is visible. root.ApplyFilter(true, "met") shows Welding, because "met" occurs in the category name "Metal" ignoring case. It shows and expands Metal, and it raises PropertyChanged for each visibility that actually changed.

A second example: an active skill "Excel" in the category "Office", with the search text "  xcel ". The text is trimmed to "xcel" and found in "Excel", so the skill and its category stay visible and Office is expanded. With the search text "word", Excel is collapsed and Office is hidden. The no-category node created by SetNoCategoryNode is a category node with children added by the caller, so it follows the same category rule. While no search text is set and it has no children, it remains visible.

Edge cases I keep in mind: a Skill node's own SkillsVM collection is not consulted, because skill visibility depends only on the skill itself. A null filterText must behave exactly like an empty one. The root keeps Visible even if nothing matches, so the tree control keeps a visible anchor. The cboActive getter still reads cboYesNo, which the parameterless constructor leaves unset. ApplyFilter never touches cboActive, so filtering does not run into that.

Tests should pin down several things. ApplyFilter(false, null) on a freshly built tree changes no skill's visibility. A category with only inactive skills is Collapsed under that call and Visible with showInactive true. Search is case-insensitive and also matches on the category name. Whitespace-only text behaves like no text. An empty category hides only while a text is set. IsExpanded is set to true for matching categories and never reset. PropertyChanged fires once per real change and not at all for a repeated identical assignment. A change through cboActive raises both names but leaves IsVisibiliti untouched until the next filter call. SetNoCategoryNode no longer alters the visibility of the node it is called on.

@@ -4,22 +4,29 @@
  * makes a root with a placeholder category of ID -1, the Skill one makes a leaf copied from a
  * skill, and the SkillCategory one makes a category node. cboActive exposes Active as the first or
  * second entry of cboYesNo, which only the skill and category constructors fill. SetNoCategoryNode
- * adds a category child with ID 0 under this node.
+ * adds a category child with ID 0 under this node. ApplyFilter, called on the root, recomputes the
+ * visibility of the whole tree from an "include inactive" switch and a search text, and the node
+ * raises PropertyChanged for IsExpanded, IsVisibiliti, Active and cboActive.
  */
 using EvroLor.Utils;
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Evrolor.Common
 {
-  public class SkillVM : Skill
+  public class SkillVM : Skill, INotifyPropertyChanged
   {
     private bool _isExpanded;
     private System.Windows.Visibility _isVisibility;
+    /// <summary>
+    /// Raised when IsExpanded, IsVisibiliti, Active or cboActive change after construction.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Percent and NameProperty forward to the base Skill members, giving binding a property
     /// declared on this class.
@@ -44,6 +51,9 @@
           // Any string other than the first entry, Yes, sets Active to false.
           if (value == cboYesNo[0]) { this.Active = true; }
           else { this.Active = false; }
+          // Visibility is not recomputed here; the change takes effect on the next ApplyFilter call.
+          OnPropertyChanged(nameof(Active));
+          OnPropertyChanged(nameof(cboActive));
         }
       }
     }
@@ -58,7 +68,16 @@
     /// <summary>
     /// Baum expandiert
     /// </summary>
-    public bool IsExpanded { get => _isExpanded; set => _isExpanded = value; }
+    public bool IsExpanded
+    {
+      get => _isExpanded;
+      set
+      {
+        if (_isExpanded == value) { return; }
+        _isExpanded = value;
+        OnPropertyChanged(nameof(IsExpanded));
+      }
+    }
 
     private NodeTypeSkill _nodeType;
     /// <summary>
@@ -68,7 +87,16 @@
     /// <summary>
     /// Sichtbarkeit des Knotens im Skillbaum
     /// </summary>
-    public System.Windows.Visibility IsVisibiliti { get => _isVisibility; set => _isVisibility = value; }
+    public System.Windows.Visibility IsVisibiliti
+    {
+      get => _isVisibility;
+      set
+      {
+        if (_isVisibility == value) { return; }
+        _isVisibility = value;
+        OnPropertyChanged(nameof(IsVisibiliti));
+      }
+    }
 
     /// <summary>
     /// Das Root Element
@@ -99,14 +127,8 @@
       Category = skill.Category;
       Active = skill.Active;
       // Inactive skills start collapsed, so at first only active skills show in the tree.
-      if (Active)
-      {
-        IsVisibiliti = Visibility.Visible;
-      }
-      else
-      {
-        IsVisibiliti = Visibility.Collapsed;
-      }
+      // This is the same rule ApplyFilter uses with inactive skills hidden and no search text.
+      IsVisibiliti = MatchesFilter(false, null) ? Visibility.Visible : Visibility.Collapsed;
       base.Availability = skill.Availability;
       _isExpanded = true;
       cboYesNo = new List<string>();
@@ -144,9 +166,66 @@
       noKategory.Category = categ;
       noKategory.NodeType = NodeTypeSkill.SkillCategory;
       noKategory.Active = true;
-      IsVisibiliti = Visibility.Visible;
+      noKategory.IsVisibiliti = Visibility.Visible;
       noKategory.IsExpanded = true;
       _skills.Add(noKategory);
     }
+
+    /// <summary>
+    /// Filters the tree below this node. A skill node stays visible when it is active, or when
+    /// showInactive is true, and when filterText is empty or occurs in the skill name or in the
+    /// name of its category, ignoring case. A category node stays visible when at least one child
+    /// stays visible; a category without children stays visible only while no search text is set.
+    /// The root node always stays visible. While a search text is set, categories with a visible
+    /// child are expanded. Changes of Active take effect on the next call.
+    /// </summary>
+    /// <param name="showInactive">true, to show inactive skills as well</param>
+    /// <param name="filterText">search text; null, empty or blank matches every skill</param>
+    /// <returns>true, if this node is visible afterwards</returns>
+    public bool ApplyFilter(bool showInactive, string filterText)
+    {
+      string text = String.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+      bool visible;
+      if (NodeType == NodeTypeSkill.Skill)
+      {
+        visible = MatchesFilter(showInactive, text);
+      }
+      else
+      {
+        bool anyChildVisible = false;
+        foreach (SkillVM child in _skills)
+        {
+          // Every child is filtered, so no short-circuit here.
+          if (child.ApplyFilter(showInactive, text)) { anyChildVisible = true; }
+        }
+        if (text != null && anyChildVisible) { IsExpanded = true; }
+        visible = NodeType == NodeTypeSkill.Root
+          || anyChildVisible
+          || (_skills.Count == 0 && text == null);
+      }
+      IsVisibiliti = visible ? Visibility.Visible : Visibility.Collapsed;
+      return visible;
+    }
+
+    /// <summary>
+    /// Checks this skill node against the filter rules of ApplyFilter.
+    /// </summary>
+    private bool MatchesFilter(bool showInactive, string filterText)
+    {
+      if (!Active && !showInactive) { return false; }
+      if (String.IsNullOrEmpty(filterText)) { return true; }
+      if (ContainsText(Name, filterText)) { return true; }
+      return Category != null && ContainsText(Category.Name, filterText);
+    }
+
+    private static bool ContainsText(string value, string filterText)
+    {
+      return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
